The Windows style lets a user pick any colour, but only dark, solid ones work well. Tool window header text is white on every background except the exact system control colour, so a white or pale header cannot be read. Translucent colours go to the controls as they are, though not every control accepts them.

Header text should be readable on whatever background is visible. Headers, tab controls, splitters, menus, toolbars and status bars should always receive a solid colour that matches what the translucent one would show. Solid and unset colours must keep reaching controls unchanged, and dark headers must keep white text.

The weak spot is the line in ApplyToToolWindowHeaderLabel that picks the text colour. It compares label.BackColor with SystemColors.Control and gives black text on a match and white text otherwise. That is a test for one particular colour, not for lightness. Every other background gets white text, however pale it is.

The simplest failing input is a header colour of Color.White. Under the present lines label.BackColor becomes white, the comparison with SystemColors.Control is false, and label.ForeColor becomes white too, so the title vanishes. Under the new lines the same input gives a brightness of 255, which is not below 128, so the text is black. A dark header such as (61, 82, 119) has a brightness of 79 and keeps its white text.

The comment above that line already admits a second form of the same fault: Color equality looks at known-colour identity, so a colour with the same ARGB as SystemColors.Control still gets white text. Comparing ToArgb values would cure only that one case and leave every other pale colour broken. The opposite case goes wrong as well: if a system theme makes the control colour very dark, the match yields black on near-black. Judging by brightness settles all three with a single rule.

For the measure I take the usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000. Color.GetBrightness is tempting because it is already there, but it is the HSL lightness, which rates pure yellow and pure blue alike, and those two need opposite text colours. A full contrast-ratio calculation would also work, but it needs gamma conversion and would turn the text on strong mid-tones such as pure red black. The weighted sum gives red 76, so it keeps the white text it has now. I prefer to disturb as few existing choices as possible.

Brightness only makes sense for a colour that is actually seen, and that leads to the second gap. A Color can carry an alpha below 255, and all the Apply methods here hand the style's value straight to BackColor. The RGB part of a translucent colour says little about what appears on screen, because most of what shows may come from the parent.

There is also a framework reason not to pass such values on. The BackColor setter of Control throws an ArgumentException for a translucent colour when the control does not declare support for transparency. The standard label, split container and strips do declare it, and the stock TabControl ignores BackColor altogether, but these methods accept derived classes too, and the tab parameter is described as a CTab, which is probably a custom control. Even where the container accepts the value, a child that inherits its background and lacks that support falls back to the default grey, so a split panel can end up patchy.

I could reject translucent colours when they are set, but that would turn a value that is tolerated today into an exception, and it would not help a style that already holds one. Forcing the alpha to 255 is no better: Color.Transparent has white in its RGB part, so a header meant to show its parent would turn white. Blending the colour with whatever lies behind the control keeps the intended look and still hands over a solid value. Doing this at the moment of application leaves the style's own value as the user chose it.

What lies behind a control is its parent's background, and that background may itself be translucent. So the lookup goes up through Parent, blending each translucent layer over the one below it, and ends at SystemColors.Control when there is no further parent. A control that is styled before it is placed anywhere is therefore blended with the ordinary window colour, which is the most reasonable guess available at that point.

As a second example, take a header colour with alpha 64 and RGB (61, 82, 119) on a parent of (240, 240, 240). Today the label receives the translucent value and gets white text, although the visible surface is mostly the pale parent. With the blend, the label receives the solid colour (195, 200, 210), its brightness comes to 199, and the text is black. An alpha of 0 yields exactly the parent's colour, so a fully transparent header still looks transparent.

Color.Empty must not be confused with transparency, even though its alpha is also 0. Assigning it to BackColor means that the control inherits its background, and that is worth keeping, so an empty colour is passed through untouched. The text decision then reads the label's effective BackColor after the assignment, as the present comparison does. With an ordinary light control colour inherited from the parent, the text remains black.

In ApplyToSplitContainer the order of assignments matters a little more than before. The container gets its colour first, and only then are the panels blended, because the container is their parent. A translucent header colour is thus laid over the splitter colour, which is also what a translucent panel would be painted over today. A solid colour passes through unchanged in every one of these methods, including its known-colour identity.

There is one cost to accept. The blend is computed when the style is applied, so if a parent changes its background later, the control keeps the earlier result until the style is applied again. Code that reads BackColor back from a control will also find the blended colour rather than the translucent one. I think that is fair for a style that is applied as a whole, but whether parents are always styled before their children still has to be checked.

I leave the text of menus, toolbars and the status bar alone. These methods set only the background after calling the base, and the base may well choose the text colour itself. Drop-down items and highlighted items also have backgrounds of their own, so flipping the strip's text colour could break them. The application picks this style when it is not running with the Linux setting, and the Linux style derives from the common base rather than from this class, so it is not affected.

Tests can work through the public Apply methods with a Label inside a Panel. They should pin black text for white and for a colour with the ARGB of a light control colour, white text for (61, 82, 119), and inheritance for Color.Empty. For translucency they should check the blended value above, an alpha of 0 giving the parent's colour, a label without a parent, and a translucent parent over a solid one. A split container with two translucent colours would confirm that the panels are blended over the bar colour and that every resulting BackColor has an alpha of 255.

@@ -48,6 +48,11 @@
     /// <summary>
     /// Визуальный стиль "Виндовс".
     /// </summary>
+    /// <remarks>
+    /// Цвета стиля могут быть любыми. Пустой цвет означает, что элемент наследует цвет родителя.
+    /// Полупрозрачный цвет при применении стиля смешивается с цветом того, что находится под
+    /// элементом, поэтому элемент всегда получает непрозрачный цвет.
+    /// </remarks>
     [Serializable]
     public class WindowsVisualStyle : ControlsAndWindowsVisualStyle {
         private Color _toolWindowHeaderBackColor;
@@ -143,11 +148,11 @@
         /// <param name="label">Метка.</param>
         public override void ApplyToToolWindowHeaderLabel(Label label) {
             base.ApplyToToolWindowHeaderLabel(label);
-            label.BackColor = ToolWindowHeaderBackColor;
-            // Color equality also compares known-colour identity. A colour built from the same
-            // ARGB as SystemColors.Control does not count as equal, so such a label gets white
-            // text.
-            label.ForeColor = label.BackColor == SystemColors.Control ? Color.Black : Color.White;
+            label.BackColor = GetSolidBackColor(ToolWindowHeaderBackColor, label);
+            // The text colour follows the colour that is really visible. With an empty header
+            // colour that is the background inherited from the parent, so it is read back from
+            // the label and not taken from the style.
+            label.ForeColor = GetReadableTextColor(GetSurfaceColor(label));
         }
 
         /// <summary>
@@ -157,7 +162,7 @@
         public override void ApplyToTabControl(TabControl tc) {
             base.ApplyToTabControl(tc);
             // Tab controls use the header colour so they blend with window headers.
-            tc.BackColor = ToolWindowHeaderBackColor;
+            tc.BackColor = GetSolidBackColor(ToolWindowHeaderBackColor, tc);
         }
 
         /// <summary>
@@ -168,9 +173,11 @@
             base.ApplyToSplitContainer(sc);
             // In a SplitContainer the gap between the panels shows the container's BackColor, so
             // the bar gets the splitter colour while both panels get the header colour.
-            sc.BackColor = SplitterControlBackColor;
-            sc.Panel1.BackColor = ToolWindowHeaderBackColor;
-            sc.Panel2.BackColor = ToolWindowHeaderBackColor;
+            // The container goes first: it is the parent of both panels, so a translucent header
+            // colour is blended with the splitter colour that was just applied.
+            sc.BackColor = GetSolidBackColor(SplitterControlBackColor, sc);
+            sc.Panel1.BackColor = GetSolidBackColor(ToolWindowHeaderBackColor, sc.Panel1);
+            sc.Panel2.BackColor = GetSolidBackColor(ToolWindowHeaderBackColor, sc.Panel2);
         }
         /// <summary>
         /// Применить стиль к элементу меню приложения.
@@ -178,7 +185,7 @@
         /// <param name="menuStrip">Меню.</param>
         public override void ApplyToMenuStrip(MenuStrip menuStrip) {
             base.ApplyToMenuStrip(menuStrip);
-            menuStrip.BackColor = ToolStripBackColor;
+            menuStrip.BackColor = GetSolidBackColor(ToolStripBackColor, menuStrip);
         }
         /// <summary>
         /// Применить стиль к панели инструментов.
@@ -186,7 +193,7 @@
         /// <param name="toolStrip">Панель.</param>
         public override void ApplyToToolStrip(ToolStrip toolStrip) {
             base.ApplyToToolStrip(toolStrip);
-            toolStrip.BackColor = ToolStripBackColor;
+            toolStrip.BackColor = GetSolidBackColor(ToolStripBackColor, toolStrip);
         }
         /// <summary>
         /// Применить стиль к строке состояния.
@@ -195,7 +202,74 @@
         public override void ApplyToStatusStrip(StatusStrip statusStrip) {
             base.ApplyToStatusStrip(statusStrip);
             // The status strip uses the splitter colour rather than the toolbar and menu colour.
-            statusStrip.BackColor = SplitterControlBackColor;
+            statusStrip.BackColor = GetSolidBackColor(SplitterControlBackColor, statusStrip);
+        }
+        /// <summary>
+        /// Получить цвет задника, который можно назначить любому элементу.
+        /// </summary>
+        /// <param name="color">Цвет, заданный в стиле.</param>
+        /// <param name="control">Элемент, которому назначается цвет.</param>
+        /// <returns>Непрозрачный цвет или пустой цвет, если он не задан.</returns>
+        private static Color GetSolidBackColor(Color color, Control control) {
+            // An empty colour also has zero alpha, but for a control it means "inherit from the
+            // parent", so it is passed on as it is. Solid colours keep their identity too.
+            if (color.IsEmpty || color.A == byte.MaxValue) {
+                return color;
+            }
+            // Controls without transparency support throw on a translucent BackColor.
+            return BlendColors(color, GetSurfaceColor(control.Parent));
+        }
+        /// <summary>
+        /// Получить видимый цвет задника элемента с учётом его родителей.
+        /// </summary>
+        /// <param name="control">Элемент или null, если родителя нет.</param>
+        /// <returns>Непрозрачный цвет.</returns>
+        private static Color GetSurfaceColor(Control control) {
+            if (control == null) {
+                // Nothing is known about the surface below, so take the usual window colour.
+                return SystemColors.Control;
+            }
+            Color color = control.BackColor;
+            if (color.A == byte.MaxValue) {
+                return color;
+            }
+            // The parent may be translucent as well, so every layer is blended with the next one.
+            return BlendColors(color, GetSurfaceColor(control.Parent));
+        }
+        /// <summary>
+        /// Наложить полупрозрачный цвет на непрозрачный.
+        /// </summary>
+        /// <param name="color">Накладываемый цвет.</param>
+        /// <param name="surface">Цвет поверхности.</param>
+        /// <returns>Непрозрачный цвет.</returns>
+        private static Color BlendColors(Color color, Color surface) {
+            return Color.FromArgb(
+                BlendChannel(color.R, surface.R, color.A),
+                BlendChannel(color.G, surface.G, color.A),
+                BlendChannel(color.B, surface.B, color.A));
+        }
+        /// <summary>
+        /// Смешать одну составляющую двух цветов.
+        /// </summary>
+        /// <param name="channel">Составляющая накладываемого цвета.</param>
+        /// <param name="surface">Составляющая цвета поверхности.</param>
+        /// <param name="alpha">Непрозрачность накладываемого цвета.</param>
+        /// <returns>Значение от 0 до 255.</returns>
+        private static int BlendChannel(int channel, int surface, int alpha) {
+            int sum = channel * alpha + surface * (byte.MaxValue - alpha);
+            // Half of the divisor is added to round to the nearest value.
+            return (sum + byte.MaxValue / 2) / byte.MaxValue;
+        }
+        /// <summary>
+        /// Выбрать цвет текста, который читается на заданном фоне.
+        /// </summary>
+        /// <param name="backColor">Непрозрачный цвет фона.</param>
+        /// <returns>Белый цвет для тёмного фона, чёрный - для светлого.</returns>
+        private static Color GetReadableTextColor(Color backColor) {
+            // Perceived brightness from 0 to 255. Color.GetBrightness is not suitable here: it
+            // gives pure yellow and pure blue the same value.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
     }
 }
